The medical and dental coverage panel adds one label for every covered member, however many there are. For a large family the row of names keeps growing and crowds a panel whose real subject is the benefits. A row of five or more names should start short: the first three names in the current order, followed by a count of the remaining members. Tapping that count should reveal everyone, and a second tap should shorten the row again. Families with two to four covered members should see the same row as today, with nothing extra to tap.

The constructor builds the covered member names, decides through DisplayCoveredMembersList whether they are worth showing, and then walks them in a foreach. Each pass creates a ContentView with padding and a background, puts a centered Label in it and adds it to MemberList. Nothing in that loop looks at how many names there are. The only count involved is the check for more than one name, which sets a lower bound and no upper one.

So the row's length is simply the number of covered members. Two names make a compact row and eight make eight padded labels, each with a margin of 5 on its right. I can't tell from the loop whether MemberList wraps or scrolls, but neither really helps: wrapping pushes the benefits down, and scrolling hides names without saying that there are more. The row itself should say how many members it is holding back.

I settle on four entries as the most a collapsed row may hold, counting the toggle as an entry. Up to four names are all displayed. From five names on, the row keeps three and gives the fourth place to the toggle. Counting the toggle this way means it always stands for at least two names. A plain cut after four names would give a "+1 more" entry for a family of five, which takes about as much room as the name it hides.

Take five members whose names come out as "Ann M.", "Ben", "Cara", "Dan" and "Eve". Today the loop adds five labels and that is the end of it. With the new code isCollapsible is true because 5 is greater than 4, collapsedNameCount is 3, and "Dan" and "Eve" go into overflowMemberViews. The row opens as "Ann M.", "Ben", "Cara" and "+2 more". A tap shows all five names followed by "Show less", and another tap goes back to the short form.

With four members, "Ann M.", "Ben", "Cara" and "Dan", isCollapsible is false and collapsedNameCount equals the list's count. No index reaches it, so nothing is put in the overflow list and no button is created. The row holds the same four labels in the same order as now. Two and three members follow the same path, and a single member still gets no row at all because the condition on DisplayCoveredMembersList stays as it is.

For the switching I add every name view to MemberList once and flip IsVisible on the ones past the cut. The obvious alternative is to clear MemberList and refill it on each tap, but that would also throw away anything the layout itself declares inside that element, and it would rebuild views that never change. Hiding avoids both, and the order of the names is fixed by the first pass. Since the toggle is added last and calls SetMemberListExpanded(false) while the constructor is still running, the long form should not flash up before the short one.

The names come from a lazy query today, so every Any, Count and foreach runs the filter and the sort again. That was only wasteful while the loop was the sole reader of the names themselves. Now the cut, the index and the number on the toggle all depend on the same set of names, so I turn the query into a list once. The filter, the ordering by FName and the way the middle initial is appended stay the same. A List<string> still works wherever an IEnumerable<string> did, so the remaining uses of coveredMemberNames need no change.

The toggle is a Button and not another padded label with a tap gesture. It is an action and not a person, so it should not look like one more name, and a real button is announced as such by screen readers. I give it the same font and size as the names, a transparent background and the default text color, set explicitly so that an app-wide button style is less likely to leave it unreadable. How it sits beside the labels still has to be checked on both platforms, and Android may capitalise its text.

The two texts, "+2 more" and "Show less", are plain English literals in the code. If the app takes its wording from a content source they probably belong there later, but adding keys to that source reaches beyond this view. Both strings are assigned in SetMemberListExpanded, so moving them would touch a single statement.

Nothing changes for whoever creates the view. The dental benefits page constructs it without arguments and adds it to its container, and that keeps working. The expanded state lives in the view instance, so a newly created panel starts collapsed again. That seems right for a detail people open briefly, and I see no need to remember it.

A test should pin the boundary: four names give four visible labels and no button, while five give three visible labels and "+2 more". It should then send a click and expect five visible names and "Show less", and a second click should restore the first state. It is also worth asserting that the hidden names are the last ones in first-name order, because that is what the index comparison promises.

@@ -2,7 +2,8 @@
  * Builds a medical and dental coverage panel from the signed-in user's profile and the content
  * datasources. The constructor collects the names of members with available Medical eligibility
  * and hands a benefit category list to a nested BenefitCoverageView. It then reads that view's
- * in-network benefits to decide whether to show the member names as a row of labels, and finally
+ * in-network benefits to decide whether to show the member names as a row of labels, which starts
+ * collapsed when there are many names and opens at a tap, and finally
  * places the nested view in the layout.
  */
 using Member.NativeApp.Constants;
@@ -15,6 +16,15 @@
 namespace Member.NativeApp.Views.Componenets.Benefits {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MedicalDentalCoverageView : ContentView {
+        /// <summary>
+        /// The most entries a collapsed member row may hold, counting the toggle as one of them.
+        /// </summary>
+        private const int MaxCollapsedEntries = 4;
+        // Name views that are hidden while the member row is collapsed.
+        private readonly List<ContentView> overflowMemberViews = new List<ContentView>();
+        // Created only when the row has more names than it may show collapsed.
+        private Button memberListToggle;
+        private bool isMemberListExpanded;
         private bool displayCoveredMembersList;
         /// <summary>
         /// Raises a change notification only when the value actually changes, so repeating the
@@ -37,9 +47,13 @@
                 InitializeComponent();
                 // Keeps members whose first Medical eligibility entry is available, sorts them by
                 // first name, and appends the first letter of the middle initial plus a period, so
-                // FName "Ann" with MidInitial "Marie" becomes "Ann M.". The query is lazy, so each
-                // Any, Count and foreach below runs it again.
-                IEnumerable<string> coveredMemberNames = UserProvider.Current.ExtendedProfile.CoreEligibility.Members.Where((SELREBEX.Foundation.Member.DataContracts.UserModels.Member x) => EligibilityHelper.IsAvailable(x.Eligibility.FirstOrDefault((SELREBEX.Foundation.Member.DataContracts.UserModels.Eligibility e) => e.Cat.Equals("Medical")), false)).OrderBy((SELREBEX.Foundation.Member.DataContracts.UserModels.Member member) => member.FName).Select((SELREBEX.Foundation.Member.DataContracts.UserModels.Member x) => x.FName + (string.IsNullOrWhiteSpace(x.MidInitial) ? string.Empty : " " + x.MidInitial?.Substring(0, 1) + "."));
+                // FName "Ann" with MidInitial "Marie" becomes "Ann M.". The list is built once, so
+                // the labels and the count on the toggle come from the same names.
+                List<string> coveredMemberNames = UserProvider.Current.ExtendedProfile.CoreEligibility.Members
+                    .Where((SELREBEX.Foundation.Member.DataContracts.UserModels.Member x) => EligibilityHelper.IsAvailable(x.Eligibility.FirstOrDefault((SELREBEX.Foundation.Member.DataContracts.UserModels.Eligibility e) => e.Cat.Equals("Medical")), false))
+                    .OrderBy((SELREBEX.Foundation.Member.DataContracts.UserModels.Member member) => member.FName)
+                    .Select((SELREBEX.Foundation.Member.DataContracts.UserModels.Member x) => x.FName + (string.IsNullOrWhiteSpace(x.MidInitial) ? string.Empty : " " + x.MidInitial?.Substring(0, 1) + "."))
+                    .ToList();
                 // A missing datasource list becomes an empty list, so the four dental categories
                 // are always added.
                 List<string> dittoBenefits = Member.NativeApp.Content.ContentProvider.Current.Datasources.MedicalDentalBenefits?.ToList() ?? new List<string>();
@@ -71,9 +85,14 @@
                 DisplayCoveredMembersList = !UserProvider.Current.IsIndividualPlan && isNetworkBenefitAvailable && coveredMemberNames != null && coveredMemberNames.Count() > 1;
 
                 if (DisplayCoveredMembersList) {
+                    // A collapsed row gives its last place to the toggle, so the toggle always
+                    // stands for at least two names.
+                    bool isCollapsible = coveredMemberNames.Count > MaxCollapsedEntries;
+                    int collapsedNameCount = isCollapsible ? MaxCollapsedEntries - 1 : coveredMemberNames.Count;
                     // Each name becomes a padded, centered label on the app's BasicBackgroundColor
                     // resource, added in sorted order.
-                    foreach (var item in coveredMemberNames) {
+                    for (int i = 0; i < coveredMemberNames.Count; i++) {
+                        string item = coveredMemberNames[i];
                         ContentView cn = new ContentView();
                         cn.Padding = new Thickness(8, 5, 8, 5);
                         cn.Margin = new Thickness(0, 0, 5, 0);
@@ -89,6 +108,12 @@
                         };
                         cn.Content = l;
                         MemberList.Children.Add(cn);
+                        if (i >= collapsedNameCount) {
+                            overflowMemberViews.Add(cn);
+                        }
+                    }
+                    if (isCollapsible) {
+                        AddMemberListToggle();
                     }
                 }
 
@@ -97,5 +122,32 @@
                 BenefitCoverageView.Children.Add(dentalCoverageView);
             }
         }
+        /// <summary>
+        /// Adds the button that follows the names and switches the row between its short and full
+        /// form. The row starts collapsed.
+        /// </summary>
+        private void AddMemberListToggle() {
+            memberListToggle = new Button {
+                FontSize = 14,
+                FontFamily = StyleConstants.DefaultFontFamily("SemiBold"),
+                TextColor = Color.Default,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(8, 5, 8, 5),
+                VerticalOptions = LayoutOptions.Center
+            };
+            memberListToggle.Clicked += (sender, e) => SetMemberListExpanded(!isMemberListExpanded);
+            MemberList.Children.Add(memberListToggle);
+            SetMemberListExpanded(false);
+        }
+        /// <summary>
+        /// Shows or hides the names past the cut and updates the toggle text to match.
+        /// </summary>
+        private void SetMemberListExpanded(bool expanded) {
+            isMemberListExpanded = expanded;
+            foreach (ContentView view in overflowMemberViews) {
+                view.IsVisible = expanded;
+            }
+            memberListToggle.Text = expanded ? "Show less" : "+" + overflowMemberViews.Count + " more";
+        }
     }
 }
